The latest changes list goes stale after a batch operation. Saves, deletes, model copies, server updates and remote modifications that arrive during a batch are ignored, and nothing catches up when it ends, so the list stays wrong until some unrelated later event. We want the list to reload once after a batch in which any of these happened, counting every save, imported objects included. A batch that touched nothing should cause no reload. No event-driven reload should run mid-batch, even one requested just before it started. Outside batches, the same events should trigger a refresh as today.

The view listens to knowledge-base events and reloads its list when something relevant happens. Every one of those handlers tests m_InBatchOperation and does nothing while it is set. The intent is sound, because a batch can raise a great many events and reloading for each would be wasteful. The trouble is that the skipped work is forgotten. OnAfterBatchOperation only sets the flag back to false, and the comment in OnBeforeBatchOperation says outright that the end of the batch triggers no refresh.

Take a batch that saves 200 objects. Under the present lines, OnAfterKBObjectSaved runs 200 times, and each time the first operand, !m_InBatchOperation, is false, so InvokeRefreshView is never reached. When the batch ends the flag goes back to false and the count of refreshes is zero. A list whose purpose is to show the most recent changes then misses the largest recent change until somebody saves or deletes something else.

The simplest cure is to call InvokeRefreshView unconditionally in OnAfterBatchOperation. I reject it because a batch that changed nothing this view cares about would still empty and rebuild the list, for no benefit to the user. Remembering whether anything happened costs one boolean, so I add m_RefreshAfterBatch, set by the events and consumed at the end of the batch.

Repeating the flag handling in five handlers would invite a slip in one of them. Instead I put it in a small helper, DeferToBatchEnd, which returns false outside a batch and otherwise notes the need and returns true. InvokeRefreshView asks it first, so the delete and server handlers shrink to a single call. The copy handler keeps its check that a knowledge base is open and that the target is the design model, and only its inner batch test goes away.

The save handler needs more thought, because it also tests Flags.Importing and IsBrowsable. Outside a batch both stay exactly as they are. Inside a batch I skip them. Imports probably run as batches, and ignoring importing objects there would leave imported work missing from the list, which is the very gap being closed. The reason to ignore them singly, presumably to avoid a reload per object, disappears when there is only one reload at the end.

Leaving IsBrowsable out during a batch is also deliberate. Today the batch test short-circuits before it, so a batch pays nothing for that check, and I want to keep it that way. An object in the middle of an import may not yet have its final categories either. LoadObjects keeps only browsable objects, as the description at the top says, so a save of a hidden object costs at most one extra reload and never puts a wrong row in the list.

Running the 200 saves through the new lines, the first one finds m_InBatchOperation true, calls InvokeRefreshView, and DeferToBatchEnd sets m_RefreshAfterBatch to true and returns true, so nothing is queued. The other 199 set the same flag again. At the end, OnAfterBatchOperation clears m_InBatchOperation, finds the note, clears it and queues one refresh. A batch with no such events leaves the note false and queues nothing.

The order inside OnAfterBatchOperation matters. m_InBatchOperation has to be false before InvokeRefreshView is called, since otherwise the helper would defer again and the refresh would wait for the next batch. For the same reason the note is cleared before the call rather than after it, so that anything noted later is not wiped out by accident.

There is a second path into a batch. A save at one moment queues a refresh through BeginInvoke, and a batch may start before the UI thread gets to it. Under the present lines the queued delegate calls RefreshView regardless and reloads mid-batch. In the new lines the delegate asks DeferToBatchEnd when it actually runs, so with m_InBatchOperation true it leaves a note and the reload happens after the batch. With the flag false it reloads as before.

The present delegate also resets m_RefreshViewPending only after RefreshView returns. Any event that arrives in between sees true and is dropped, and if RefreshView throws, the flag stays true and no later refresh is ever queued. That matters more now, because the single request at the end of a batch could be the one dropped. I reset the flag first, so a request made during the reload queues another one. Bursts are still coalesced for as long as the refresh is waiting in the queue.

Remote modifications are the odd case, since OnRemoteModifiedObject calls RefreshView at once rather than queuing. I keep that outside a batch, because its timing is not part of the problem. During a batch it uses the same helper, so it leaves a note like the others instead of being lost.

The note must not outlive its usefulness. If the view is cleared during a batch, for instance because the model changes, whatever is shown next is read afresh, and a leftover note would cause a pointless second reload. Clear(bool) already empties m_Objects and the list, so resetting the note there keeps it in one place. Events that follow in the same batch simply set it again.

I considered counting nested batches instead of keeping a boolean. A counter would hold the refresh until the outermost batch ends, but one missing end event would leave it above zero for good and the list would never refresh again, whereas the boolean recovers at the next end event. With the boolean, an inner end may bring the refresh forward, and events after it are treated as outside a batch, which is how the flag behaves today. Whether batches nest at all still has to be checked. The flags are plain fields without a lock, as m_RefreshViewPending is now, on the assumption that batch events and object events arrive in sequence.

A test should pin down five things: a batch with several saves gives exactly one reload, after its end; a batch with no relevant event gives none; an importing object saved inside a batch counts, while one saved outside still does not; a refresh queued just before a batch waits for its end; and a remote modification inside a batch is caught up afterwards. The description at the top and the comments on the batch handlers also have to change, since they state the old rule.

@@ -3,9 +3,10 @@
  * day, grouped by type, or ungrouped. OnModelChange stores the model and calls LoadObjects, which
  * keeps up to 30 browsable objects as surrogates in m_Objects, sorts them newest first and calls
  * LoadList to rebuild the list items on the UI thread. Knowledge-base events such as saves,
- * deletes, model copies and server updates trigger a refresh unless a batch operation is in
- * progress. Selection, double-click, drag, the context menu and the Copy and Delete commands map
- * list items back to objects through each item's Tag.
+ * deletes, model copies and server updates trigger a refresh; during a batch operation they are
+ * only noted, and a single refresh follows when the batch ends. Selection, double-click, drag,
+ * the context menu and the Copy and Delete commands map list items back to objects through each
+ * item's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -157,15 +158,23 @@
 		[EventSubscription("event://KnowledgeBase/BeforeBatchOperation")]
 		private void OnBeforeBatchOperation(object sender, BatchOperationEventArgs args)
 		{
-			// While this flag is set, every event handler below skips its refresh, and the end of
-			// the batch does not trigger one.
+			// While this flag is set, the event handlers below only note that a refresh is needed,
+			// and OnAfterBatchOperation makes up for all of them with a single one.
 			m_InBatchOperation = true;
 		}
 
 		[EventSubscription("event://KnowledgeBase/AfterBatchOperation")]
 		private void OnAfterBatchOperation(object sender, BatchOperationEventArgs args)
 		{
+			// The flag is reset first, because InvokeRefreshView defers again while it is set.
 			m_InBatchOperation = false;
+
+			// A batch that raised no relevant event leaves the list as it is.
+			if (m_RefreshAfterBatch)
+			{
+				m_RefreshAfterBatch = false;
+				InvokeRefreshView();
+			}
 		}
 
 		#endregion
@@ -175,10 +184,11 @@
 		[EventSubscription("event://KnowledgeBase/AfterSaveKBObject")]
 		private void OnAfterKBObjectSaved(object sender, KBObjectEventArgs args)
 		{
-			// Refreshes only for objects that are not being imported and that IsBrowsable would
-			// admit to the list.
-			if (!m_InBatchOperation && !args.KBObject.Flags.Importing &&
-				IsBrowsable(args.KBObject))
+			// During a batch every save counts, imported objects included, because the one refresh
+			// at the end filters the objects anyway. Outside a batch only objects that are not
+			// being imported and that IsBrowsable would admit to the list cause a refresh.
+			if (m_InBatchOperation ||
+				(!args.KBObject.Flags.Importing && IsBrowsable(args.KBObject)))
 			{
 				InvokeRefreshView();
 			}
@@ -191,38 +201,30 @@
 			// environment's design model.
 			if (UIServices.KB.CurrentKB != null && args.ToModel.Key == UIServices.KB.WorkingEnvironment.DesignModel.Key)
 			{
-				if (!m_InBatchOperation)
-				{
-					InvokeRefreshView();
-				}
+				InvokeRefreshView();
 			}
 		}
 
 		[EventSubscription("event://KnowledgeBase/AfterDeleteKBObjects")]
 		private void OnAfterDeleteKBObject(object sender, KBObjectCollectionEventArgs args)
 		{
-			if (!m_InBatchOperation)
-			{
-				InvokeRefreshView();
-			}
+			InvokeRefreshView();
 		}
 
 		[EventSubscription("event://KnowledgeBase/AfterBringChanges")]
 		[EventSubscription("event://KnowledgeBase/AfterUpdateFromServer")]
 		private void OnAfterUpdateFromServer(object sender, KBModelEventArgs args)
 		{
-			if (!m_InBatchOperation)
-			{
-				InvokeRefreshView();
-			}
-		}
-
-		/// <summary>
-		/// Remote modifications refresh at once, without going through InvokeRefreshView.
+			InvokeRefreshView();
+		}
+
+		/// <summary>
+		/// Remote modifications refresh at once, without going through InvokeRefreshView, unless a
+		/// batch operation is in progress; then they wait for its end like all other events.
 		/// </summary>
 		protected override void OnRemoteModifiedObject(object sender, EntityHistoryCollectionEventArgs args)
 		{
-			if (!m_InBatchOperation)
+			if (!DeferToBatchEnd())
 				RefreshView();
 		}
 
@@ -235,18 +237,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether a refresh has to wait because a batch operation is in progress. If so,
+		/// the need is noted in m_RefreshAfterBatch, and OnAfterBatchOperation queues one refresh
+		/// for everything noted during the batch.
+		/// </summary>
+		private bool DeferToBatchEnd()
+		{
+			if (!m_InBatchOperation)
+				return false;
+
+			m_RefreshAfterBatch = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Coalesces bursts of events: the first call sets the pending flag and queues one
-		/// RefreshView, later calls are dropped until that refresh has run and cleared the flag.
+		/// RefreshView, later calls are dropped until that refresh starts and clears the flag.
+		/// During a batch operation nothing is queued and the refresh waits for its end.
 		/// </summary>
 		private void InvokeRefreshView()
 		{
+			if (DeferToBatchEnd())
+				return;
+
 			if (!m_RefreshViewPending)
 			{
 				m_RefreshViewPending = true;
 				UIServices.Environment.BeginInvoke(() =>
 				{
-					RefreshView();
+					// Cleared before the reload, so that an event arriving meanwhile queues
+					// another refresh instead of being dropped.
 					m_RefreshViewPending = false;
+
+					// A batch may have started since this refresh was queued.
+					if (!DeferToBatchEnd())
+						RefreshView();
 				});
 			}
 		}
@@ -469,6 +494,13 @@
 		private KBModel m_Model;
 
 		private bool m_InBatchOperation;
+
+		/// <summary>
+		/// Set when an event during a batch operation calls for a refresh; reset when the batch
+		/// ends or when the view is cleared.
+		/// </summary>
+		private bool m_RefreshAfterBatch;
+
 		private bool m_RefreshViewPending;
 
 		/// <summary>
@@ -486,6 +518,10 @@
 		{
 			if (removeSelection)
 				SetSelection(null, null);
+
+			// Whatever is shown next is read afresh, so a refresh noted so far during a batch is
+			// no longer needed.
+			m_RefreshAfterBatch = false;
 
 			m_Objects.Clear();
 			listView1.Items.Clear();
